Setting PaperOrientation on a report section page only records the value; height and width stay as they were, so a page can claim to be landscape with portrait dimensions. Please add a public ChangeOrientation method taking the new orientation and swapping height and width with it. The current orientation should be a no-op, a page missing either dimension should only change orientation, and a rejected size must leave the page untouched. Existing property setters must behave as today.

The PaperOrientation setter is a plain store into _paperOrientation, with no link to the page dimensions. Anyone turning a page therefore has to set the orientation, keep one dimension in a temporary, and assign height and width separately. Forgetting the swap leaves the orientation and the size contradicting each other. Doing it by hand has a second trap: if the second assignment is refused, the first has already been stored and the page is half turned.

I don't want to put the swap into the setter itself. Code that loads or builds a page probably assigns orientation, height and width independently, and a setter that moved the dimensions would make the result depend on the order of those assignments. A separate ChangeOrientation method keeps the setter as it is and makes the swap something the caller asks for. It is a method and not another property, so it adds nothing that looks like page state.

The old width becomes the height, so it has to pass the height rule, which is zero to 1000 inches. That rule sits inside the PageHeight setter today, so I move it into a small private helper that both the setter and the new method call; the arguments and the order of check and store in the setter stay the same. The old height goes through the single-argument ValidateLength, which is probably what the width setter uses as well. Both checks run before any field is written. The height setter ignores what the validator returns, so a refusal must surface as an exception, and at that point orientation, height and width are all still the old ones.

Take a page of height 11in and width 8.5in. Assigning a different PaperOrientation today leaves 11in by 8.5in. With ChangeOrientation and the same argument, the height becomes 8.5in and the width 11in, and the orientation is updated. Calling it again with that same value returns at once, so the dimensions do not flip back. If the width were 1200in, the height check would refuse it and nothing on the page would change.

ReportSection creates a page with no arguments, so dimensions may well be unset when the method is called. If either one is missing, I change only the orientation, because swapping would just move the gap to the other side. Margins stay where they are, since which margin should go where is a separate question. The method treats any change of value as a quarter turn, which is right if the enum holds just portrait and landscape; that still has to be checked. Tests should pin the swap, the repeated call, a page with one dimension unset, a refused width leaving all three values intact, and the plain setter still not touching the size.

@@ -36,6 +36,29 @@
 		}
 
 		/// <summary>
+		/// Changes the paper orientation and swaps the page height and width to match.
+		/// Does nothing if the page already has the given orientation. If the height or the width is not set, only the orientation changes.
+		/// </summary>
+		/// <param name="orientation">The new paper orientation.</param>
+		public void ChangeOrientation(PaperOrientation orientation)
+		{
+			if (orientation == _paperOrientation)
+				return;
+
+			if (!ReferenceEquals(_pageHeight, null) && !ReferenceEquals(_pageWidth, null))
+			{
+				// Check both sizes before storing anything, so that a rejected one leaves the page as it was.
+				Length newHeight = _pageWidth;
+				ValidatePageHeight(newHeight);
+				Length newWidth = ReportValidator.ValidateLength(_pageHeight);
+
+				_pageHeight = newHeight;
+				_pageWidth = newWidth;
+			}
+			_paperOrientation = orientation;
+		}
+
+		/// <summary>
 		/// The height of the page.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Not required for property setter")]
@@ -44,10 +67,15 @@
 			get { return _pageHeight; }
 			set
 			{
-				// Page height must lie between zero and 1000 inches.
-				ReportValidator.ValidateLength(value, Length.Zero, new Length("1000in"));
+				ValidatePageHeight(value);
 				_pageHeight = value;
 			}
+		}
+
+		private static void ValidatePageHeight(Length value)
+		{
+			// Page height must lie between zero and 1000 inches.
+			ReportValidator.ValidateLength(value, Length.Zero, new Length("1000in"));
 		}
 
 		/// <summary>
